The particle pool always builds fresh Free and Occupied containers under PoolerParticle. Effects placed in a scene ahead of time are never picked up, and building the same pool again leaves duplicate containers. Existing containers with matching names should be reused and their children adopted.

Today the constructor finds or creates the shared PoolerParticle root. Then it always creates two new GameObjects, idPooler + "Free" and idPooler + "Occupied", under it. Right after that it walks the children of rootPoolerFree and rootPoolerOccupied and adds them to poolerFree and poolerOccupied. Those containers have only just been created, so both loops always see zero children and do nothing. Suppose a scene already has PoolerParticle/ExplosionFree with three pre-warmed effects and the pool is built with idPooler "Explosion". A second, empty ExplosionFree is created next to the first, and poolerFree stays empty. The three placed objects are orphaned. The collection loops were clearly meant to adopt existing children, but the container lookup they depend on is missing.

The root object is already found by name or created. I want the same behaviour one level down, for each container. I add a small private static helper that takes the parent transform and a name. It returns the existing direct child found through Transform.Find, or creates one with the same SetParent(…, false), zero local position and unit scale setup the constructor uses now. Both containers then come from this helper. This replaces two near-identical creation blocks instead of adding a third copy. The loops that follow stay as they are and now do real work: in the example above, rootPoolerFree is the existing ExplosionFree, and poolerFree gets its three children.

Edge cases: when no matching container exists, the result is the same as today, a new empty object with the same transform setup. If a pool for the same id is built twice, the second one now shares the first one's containers and adopts its children instead of creating duplicates. That is probably what callers expect, but the manager's bookkeeping should be checked. Transform.Find treats '/' as a path separator, so an idPooler containing a slash would look for a nested child. Pre-placed objects may also lack a CPoolerObjectParticle component, because only InitNewPooler adds one. Scene authors probably need to keep that in mind.

A test should place a PoolerParticle root with a child named "XFree" holding two children, then construct CPoolerParticle("X"). It should check that no second "XFree" exists, that poolerFree holds those two objects, and that an "XOccupied" container is created when none is present.

@@ -21,17 +21,10 @@
 			goPooler = GameObject.Find("PoolerParticle");
 		}
 
-		GameObject go = new GameObject(idPooler + "Free");
-		go.transform.SetParent(goPooler.transform,false);
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-		rootPoolerFree = go;
-
-		GameObject go1 = new GameObject(idPooler + "Occupied");
-		go1.transform.SetParent(goPooler.transform,false);
-		go1.transform.localPosition = Vector3.zero;
-		go1.transform.localScale = Vector3.one;
-		rootPoolerOccupied = go1;
+		// Containers already under the root (placed in the scene or left by an earlier pool)
+		// are reused, so their children are adopted by the loops below.
+		rootPoolerFree = FindOrCreateRoot(goPooler.transform, idPooler + "Free");
+		rootPoolerOccupied = FindOrCreateRoot(goPooler.transform, idPooler + "Occupied");
 
 		Transform tf;
 		int childCount = rootPoolerFree.transform.childCount;
@@ -48,6 +41,21 @@
 			tf = rootPoolerOccupied.transform.GetChild(i);
 			poolerOccupied.Add(tf.gameObject);
 		}
+	}
+
+	private static GameObject FindOrCreateRoot(Transform parent, string name)
+	{
+		Transform tf = parent.Find(name);
+		if(tf != null)
+		{
+			return tf.gameObject;
+		}
+
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(parent,false);
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go;
 	}
 
 	#region implemented abstract members of CPooler
